The Bessel helpers in the pavement mechanics code only offer the functions of order zero and one. Parts of a layered elastic solution need J2 and higher integer orders, for example for non-axisymmetric loading or derivatives of the kernels. Without them a caller has to build these orders from J0 and J1 with the upward recurrence. That recurrence silently loses all accuracy when the argument is below the order. We want integer-order Bessel functions of the first kind in the same helper. They should be accurate for small and large arguments, handle negative orders and negative x, and leave J0 and J1 unchanged.

J0 and J1 each evaluate a rational function of x² below |x| = 8 and a large-argument form above it. Nothing else lives in the class, so any higher order has to be assembled elsewhere. The obvious way is J(k+1) = (2k/x)·J(k) − J(k−1) starting from J0 and J1. That is exact in algebra but not in floating point. When x is smaller than the order, each step multiplies the error carried by J0 and J1 (around 1e-8 from these approximations) by roughly 2k/x, while the true values shrink.

Take J5 at x = 0.1. The true value is close to (0.05)^5/120, about 2.6e-9. The upward recurrence multiplies the starting error by about 20·40·60·80 before reaching order five. The result comes out on the order of 1e-2, with a meaningless sign. So the recurrence is fine above the order and useless below it, and a general integer-order function has to choose its direction.

I will add a public order-n function that keeps J0 and J1 as the base cases. Negative orders reduce to positive ones through J(−n) = (−1)^n J(n). When |x| is greater than n, it runs the upward recurrence from J0(|x|) and J1(|x|). Here the recurrence is stable, and since n ≥ 2 the argument is above 2, where the rational branch or the large-argument branch is already trusted. When |x| is at or below n, it runs the recurrence downward from an even starting order well above n. That start is twice the integer half of n plus the integer part of sqrt(40n), and the starting values are J(start+1) = 0 and J(start) = 1. It picks up the unnormalised value at order n on the way down and adds the even orders into a running sum. At the end it divides by J0 + 2(J2 + J4 + …), which equals 1 for the true functions.

This direction is stable because the wanted solution grows as the order falls. The normalisation also makes the downward path independent of the polynomial constants, so it does not inherit the slight offset of J0 at zero. I choose it over a power series because the series needs many terms and cancels badly once x approaches the order. The downward path also never touches the branch at 8.

The downward values grow very fast for small x, so whenever the current magnitude passes 1e10 I rescale everything carried along (the two recurrence values, the even sum and the captured result) by 1e-10. For extremely small x, one step could overflow before that check. Below |x| = 1e-5 I therefore use the leading term (x/2)^n/n!, built as a product so it underflows to zero instead of overflowing. Its relative error is about x²/(4(n+1)), far below 1e-8. That branch also gives exactly 0 at x = 0 for every order from two up. The sign for negative x follows parity: J(n) is even or odd with n, so the result is negated only for negative x and odd n. Zero and negative zero are not below 0, so they keep a positive zero. For order five at x = 0.1 the new function takes the downward branch with a start of 18. It rescales after a few steps and returns about 2.6e-9.

J0 and J1 themselves stay exactly as they are, so the existing uses in the layered elastic integrals, which call J1(k) and J1(k)·J1(k)/k, get the same numbers as before. The only other changes are the header comment and the class summary, which describe orders zero and one only. They should also mention the integer-order function and the recurrences behind it.

A test should pin these down. Order 0 and 1 must match J0 and J1 bit for bit. Orders 2 to 5 at x = 1, 2.5, 10 and 30 should match tabulated values to about 1e-8 in absolute terms. An order-five value at x = 0.1 checks the downward branch, and one near 1e-6 checks the leading-term branch. The identity J(n−1) + J(n+1) = (2n/x)·J(n) should hold on both sides of x = n. Negative orders and negative arguments should follow the parity rules, and every order above zero should give 0 at x = 0. The loop length grows with the order, but the orders needed in pavement work are small.

@@ -3,12 +3,15 @@
  * function of x² when |x| < 8. At and above 8 it uses a large-argument form: an amplitude that
  * falls as 1/sqrt(|x|), times a cosine-and-sine combination of a shifted argument, corrected by
  * short series in z = 8/|x|.
+ * Jn extends this to any integer order by recurrence from J0 and J1: upward when |x| exceeds
+ * the order, downward with normalisation otherwise.
  */
 using System;
 
 namespace Pavement.Core.Mechanics
 {
-    /// <summary>Функции Бесселя первого рода нулевого и первого порядков — полиномиальные приближения.</summary>
+    /// <summary>Функции Бесселя первого рода нулевого и первого порядков — полиномиальные приближения;
+    /// произвольный целый порядок — рекуррентные соотношения.</summary>
     internal static class Bessel
     {
         public static double J0(double x)
@@ -61,5 +64,59 @@
             // J1 odd.
             return x < 0 ? -r : r;
         }
+
+        /// <summary>Функция Бесселя первого рода целого порядка n.</summary>
+        public static double Jn(int n, double x)
+        {
+            // J(-n) = (-1)^n J(n), so negative orders reduce to positive ones.
+            if (n < 0)
+                return n % 2 == 0 ? Jn(-n, x) : -Jn(-n, x);
+            if (n == 0) return J0(x);
+            if (n == 1) return J1(x);
+            double ax = Math.Abs(x);
+            double result;
+            if (ax < 1e-5)
+            {
+                // Leading term (x/2)^n / n!; it also gives 0 at x = 0 for every order above zero.
+                result = 1.0;
+                for (int k = 1; k <= n; k++)
+                    result *= ax / (2.0 * k);
+            }
+            else if (ax > n)
+            {
+                // Above the order the upward recurrence is stable.
+                double jPrev = J0(ax), jCur = J1(ax);
+                for (int k = 1; k < n; k++)
+                {
+                    double jNext = 2.0 * k / ax * jCur - jPrev;
+                    jPrev = jCur;
+                    jCur = jNext;
+                }
+                result = jCur;
+            }
+            else
+            {
+                // At or below the order the upward recurrence loses all accuracy, so the recurrence
+                // runs downward from a high even order and is normalised with J0 + 2(J2 + J4 + ...) = 1.
+                int start = 2 * ((n + (int)Math.Sqrt(40.0 * n)) / 2);
+                double jNext = 0.0, jCur = 1.0, evenSum = 0.0;
+                result = 0.0;
+                for (int k = start; k > 0; k--)
+                {
+                    if (k == n) result = jCur;
+                    if (k % 2 == 0) evenSum += jCur;
+                    double jPrev = 2.0 * k / ax * jCur - jNext;
+                    jNext = jCur;
+                    jCur = jPrev;
+                    if (Math.Abs(jCur) > 1e10)
+                    {
+                        jCur *= 1e-10; jNext *= 1e-10; evenSum *= 1e-10; result *= 1e-10;
+                    }
+                }
+                result /= jCur + 2.0 * evenSum;
+            }
+            // Jn has the parity of n, so odd orders change sign with x.
+            return x < 0 && n % 2 == 1 ? -result : result;
+        }
     }
 }
